The turnover discount dialog gives no way to see how many customers a threshold catches before their discounts are changed. The only count comes in the message after the discounts have already been set, so a mistyped threshold or a wrong period is noticed too late. Let the user check, from within the dialog, how many customers reach the entered turnover in the chosen period, without changing anything and without having to fill in a percentage first. The dialog should stay open afterwards. OK and Storno must keep doing what they do now, though they may be moved or narrowed to make room.

Today the dialog has two buttons, OK and Storno, and only OK talks to the account service. Its handler fetches the contacts for the chosen days and the turnover, passes that list straight to ChangeDiscountPercent, and only then shows a message with contacts.Count. The number that would tell the user whether the threshold was sensible therefore arrives when the change is already made. Nothing in these lines offers a step back: after the message the dialog sets DialogResult.OK and is finished.

Take a period of 1 to 29 February 2024, a turnover of 50000 and a percentage of 5, and suppose three contacts qualify. Under the present lines the user presses OK, the three discounts are changed, and the message reads "Sleva nastavena 3 zákazníkům." If the user meant 500000 and dropped a zero, the first hint is that same message. With the new button the user first sees "Obrat alespoň 50000 za období", then the two dates and "počet zákazníků: 3.", and no discount has been touched. Only a later press of OK calls ChangeDiscountPercent.

The obvious alternative is a Yes/No question inside the OK handler, between the query and ChangeDiscountPercent. I decide against it because it alters what OK does for everyone, including users who know their numbers, and it puts another modal box in a path that currently runs through to the result. It also only helps once a percentage is entered, while choosing a threshold is usually a matter of trying a few values. A separate button leaves the OK path alone and can be pressed as often as needed.

Another option is a label that shows the count inside the dialog. That would go stale as soon as a date or the turnover is altered, so it would need change handlers on three controls just to stay honest. A message box describes one moment, and because it repeats the threshold and both dates it says exactly what was counted. I use ToList().Count there, the same way the OK handler already enumerates the result, rather than asking the service for something new.

The two paths must agree on the period, otherwise the count is worse than none. The present query passes midnight of the first chosen day and midnight after the last chosen day, with the AddDays(1) written inline. I move those two expressions into the private properties RangeStart and RangeEnd, and both handlers read them. For the February example both give 1 February 00:00 and 1 March 00:00, exactly what OK passes now. The message, however, shows dtpTo.Value, so the user reads 29 February, the day actually picked, and not the boundary after it.

The new handler parses only the turnover. An empty percentage box is therefore fine for counting, and a turnover that is not a number gives its own error, "Obrat musí být číslo.", and returns before the service is requested. Parsing follows the current culture as it does for OK. That has a useful side effect: under English settings "10,5" is accepted as 105, because the comma counts as a group separator, and the message then shows 105. Today such a misreading goes straight into the query with no sign of it.

If nobody qualifies, the count is 0 and the message says so. A reversed period is passed on as it is, just as OK passes it; I add no check for that here. The account data may also change between counting and pressing OK. OK runs its own query again, so it acts on current data and reports its own number, and I do not try to carry the counted list over.

For the layout, three buttons have to fit where two stand now. Widths of 80 at 10, 95 and 180 end at 260, the same right edge as Storno has today, so ClientSize stays at 270 by 170. AcceptButton remains cmdOK, so Enter still applies the discount, and CancelButton remains cmdCancel. The new button has no DialogResult, so pressing it leaves the dialog open. I add it to the controls before OK, so the tab order matches the order on screen.

DiscountModule and the dialog tests both create the form with no arguments, and that constructor keeps its signature. If a test picks a button by its position among the controls, it has to be checked, since the new one comes first. A useful test would use a fake account service and confirm that counting calls GetContactsByTurnover with the same arguments as OK, never calls ChangeDiscountPercent, works with an empty percentage and leaves DialogResult unset. The message boxes are modal, so such a test probably needs some way to dismiss them.

@@ -4,7 +4,8 @@
  * threshold and the percentage, asks the account service for the matching contacts, passes that
  * same list to ChangeDiscountPercent and reports how many contacts were changed. The dialog closes
  * with OK only after that work is done. A parse failure leaves the dialog open with nothing
- * changed.
+ * changed. The preview button parses only the threshold and reports how many contacts reach it in
+ * the same date range. It changes nothing and leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -28,12 +29,14 @@
 
         public DiscountByTurnoverForm()
         {
-            var cmdOK = new RadButton { Text = "OK", Left = 70, Top = 135, Width = 90 };
-            var cmdCancel = new RadButton { Text = "Storno", Left = 170, Top = 135, Width = 90, DialogResult = DialogResult.Cancel };
+            var cmdPreview = new RadButton { Text = "Spočítat", Left = 10, Top = 135, Width = 80 };
+            var cmdOK = new RadButton { Text = "OK", Left = 95, Top = 135, Width = 80 };
+            var cmdCancel = new RadButton { Text = "Storno", Left = 180, Top = 135, Width = 80, DialogResult = DialogResult.Cancel };
+            cmdPreview.Click += cmdPreview_Click;
             cmdOK.Click += cmdOK_Click;
             Controls.AddRange(new Control[] { new RadLabel { Text = "Od:", Left = 10, Top = 12 }, dtpFrom,
                 new RadLabel { Text = "Do:", Left = 10, Top = 42 }, dtpTo, new RadLabel { Text = "Obrat alespoň:", Left = 10, Top = 72 }, txtTurnover,
-                new RadLabel { Text = "Sleva %:", Left = 10, Top = 102 }, txtDiscount, cmdOK, cmdCancel });
+                new RadLabel { Text = "Sleva %:", Left = 10, Top = 102 }, txtDiscount, cmdPreview, cmdOK, cmdCancel });
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
             ClientSize = new Size(270, 170);
@@ -45,6 +48,18 @@
             // One month later minus one day is the last day of that month, whether it has 28, 29,
             // 30 or 31 days.
             dtpTo.Value = dtpFrom.Value.AddMonths(1).AddDays(-1);
+        }
+
+        // Midnight of the first chosen day.
+        private DateTime RangeStart
+        {
+            get { return dtpFrom.Value.Date; }
+        }
+
+        // Midnight after the last chosen day, so that the whole last day belongs to the range.
+        private DateTime RangeEnd
+        {
+            get { return dtpTo.Value.Date.AddDays(1); }
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -60,10 +75,8 @@
             }
             using (var accService = ServiceLocator.Current.GetInstance<IAccountService>())
             {
-                // The start is midnight of the first chosen day, and the end is midnight after the
-                // last chosen day. ToList fixes the result, so the same contacts are changed and
-                // then counted.
-                var contacts = accService.GetContactsByTurnover(dtpFrom.Value.Date, dtpTo.Value.Date.AddDays(1), turnover).ToList();
+                // ToList fixes the result, so the same contacts are changed and then counted.
+                var contacts = accService.GetContactsByTurnover(RangeStart, RangeEnd, turnover).ToList();
                 accService.ChangeDiscountPercent(contacts, discount);
                 // If no contact reaches the threshold, the list is empty and the message reports
                 // 0.
@@ -72,5 +85,25 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        private void cmdPreview_Click(object sender, EventArgs e)
+        {
+            decimal turnover;
+            // The discount is not needed for counting, so it may still be empty here.
+            if (!decimal.TryParse(txtTurnover.Text, out turnover))
+            {
+                MessageBox.Show("Obrat musí být číslo.", Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            using (var accService = ServiceLocator.Current.GetInstance<IAccountService>())
+            {
+                var count = accService.GetContactsByTurnover(RangeStart, RangeEnd, turnover).ToList().Count;
+                // The message repeats the parsed turnover and the chosen days, so a mistyped value
+                // shows up before OK changes anything.
+                MessageBox.Show(string.Format("Obrat alespoň {0} za období {1:d} – {2:d}, počet zákazníků: {3}.",
+                    turnover, dtpFrom.Value, dtpTo.Value, count), Properties.Resources.Information,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
     }
 }
